The image and label button states the same facts several times. The names of its two bindable properties are typed as loose strings both where they are registered and again where the content is bound, so renaming one and missing a copy still compiles but leaves a blank image or label. The rule for the minimum size is also written out separately for width and height, and the constructor repeats the same wiring for each part. Tidy this so each fact is stated once. The button must look and behave exactly as it does now for existing callers.

The button registers two dependency properties, `ImageSource` and `LabelContent`, then fills itself with an `Image` and a `ContentPresenter` inside a horizontal `StackPanel`. Each child follows its property through a binding whose source is the button itself. That works, but each property name exists as a literal twice, once in `DependencyProperty.Register` and once in the `Binding` constructor, besides being the name of the CLR property.

The weakness is that nothing ties those copies together. A WPF binding with a path that does not resolve does not stop the build or throw; it writes a trace message and the target keeps its default. If someone renames `LabelContent` and its registration but overlooks the string in the constructor, the button comes up with an empty label and the compiler is silent. I want the compiler to own that relationship.

For the bindings I drop the string path and build a `PropertyPath` from the dependency property itself. `PropertyPath` has a constructor taking an object, and a `DependencyProperty` passed there is the standard way to name a source property directly. The two bindings then differ only in child, child property and own property, so they fit one small method, `BindToSelf`. Registration still needs a string, and there `nameof` gives the same text while following the CLR property. `nameof(ImageSource)` is fine even though the property shares its name with its type, since either reading yields "ImageSource". It needs C# 6 or later, which the project probably has already but which is worth checking.

I considered using `nameof` in the bindings as well and leaving the rest alone. That would cure the rename problem, but the path would still be looked up by name although the property identifier is at hand, and the repeated `new Binding(...) { Source = this }` would remain. Moving the content into a XAML template would be a much larger change, and it would replace `Content` with something else, which goes beyond a tidy-up.

The `IsMinSet` setter has the smaller version of the same problem: `value ? MinSize : 0` appears once for `MinWidth` and once for `MinHeight`. I work the number out once and assign it to both. With `IsMinSet` set to true, the present lines put 22 in each, and the new lines compute 22 and put it in each; with false, both versions give 0 and 0. I keep the `_isMinSet` field rather than deriving the flag from `MinWidth`, because a caller may set `MinWidth` on its own and the flag should not flip as a result.

Creating each child moves into `CreateImage` and `CreateLabel`, which leaves the constructor saying only what the button consists of: an image, then a label, then the default minimum size. The stretch, the right margin of 3 and the centred label carry over unchanged, and so does the order of the children. Both methods are instance methods, since the bindings need `this` as their source.

Taking a concrete case, setting `LabelContent` to "Add level" today goes through the path "LabelContent" to the button's property and lands in the presenter's `Content`. Afterwards the path carries `LabelContentProperty`, the same property on the same object, so the presenter receives the same "Add level". An unset `ImageSource` still gives the `Image` a null source. Neither version sets a binding mode or a converter, so updates made after construction flow as before.

The schedule layer creates this button with the parameterless constructor, and that, like the public properties and their registered names, stays as it is. A test should construct the button on an STA thread, set both properties afterwards, let the bindings run, and check the image's `Source` and the presenter's `Content`. It should also check that a new button has a minimum of 22 in both directions, and that clearing `IsMinSet` brings both to 0.

@@ -13,10 +13,10 @@
     public class ImageButtonLabelControl : Button
     {
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButtonLabelControl));
+            DependencyProperty.Register(nameof(ImageSource), typeof(ImageSource), typeof(ImageButtonLabelControl));
 
         public static readonly DependencyProperty LabelContentProperty =
-            DependencyProperty.Register("LabelContent", typeof(object), typeof(ImageButtonLabelControl));
+            DependencyProperty.Register(nameof(LabelContent), typeof(object), typeof(ImageButtonLabelControl));
 
         private const double MinSize = 22;
 
@@ -44,25 +44,43 @@
             set
             {
                 _isMinSet = value;
-                MinWidth = value ? MinSize : 0;
-                MinHeight = value ? MinSize : 0;
+
+                var minSize = value ? MinSize : 0;
+                MinWidth = minSize;
+                MinHeight = minSize;
             }
         }
 
         public ImageButtonLabelControl()
         {
-            var image = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 3, 0) };
-            image.SetBinding(Image.SourceProperty, new Binding("ImageSource") { Source = this });
-
-            var label = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-            label.SetBinding(ContentPresenter.ContentProperty, new Binding("LabelContent") { Source = this });
-
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(image);
-            panel.Children.Add(label);
+            panel.Children.Add(CreateImage());
+            panel.Children.Add(CreateLabel());
             Content = panel;
 
             IsMinSet = true;
         }
+
+        private Image CreateImage()
+        {
+            var image = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(0, 0, 3, 0) };
+            BindToSelf(image, Image.SourceProperty, ImageSourceProperty);
+            return image;
+        }
+
+        private ContentPresenter CreateLabel()
+        {
+            var label = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
+            BindToSelf(label, ContentPresenter.ContentProperty, LabelContentProperty);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a property of a child element follow one of this button's own properties.
+        /// </summary>
+        private void BindToSelf(FrameworkElement child, DependencyProperty childProperty, DependencyProperty ownProperty)
+        {
+            child.SetBinding(childProperty, new Binding { Source = this, Path = new PropertyPath(ownProperty) });
+        }
     }
 }
